The end-of-level screen's confirmation windows (delete and correction) can leave the buttons under them in the wrong state. Closing a window with "retour" switches every active button back to interactable, even one that was disabled before the window opened. Only the lamp is special-cased. Sending "delete" or "correct" while a window is already open toggles it shut and leaves everything locked. Both windows can also end up open at once. Windows should behave consistently however they are opened, including through the public toggle methods. Only one window should show at a time, and closing it should give every button back the exact state it had before.

Today `effectuerFonction` handles the two confirmation windows through four nearly identical branches. "delete" and "correct" call the toggles `actDesactFenDelete` and `actDesactFenCorrect`, then set `interactable=false` on every active entry of `boutonsABloquer`. The two "retour" branches are chosen by `SceneMgr.getMenu()` being "fenDelete" or "fenCorrect". They toggle the matching window again and set `interactable=true` on every active button, except `boutonLampe` when `nbCorr` is zero.

The trouble is that the unlock step does not restore anything. It recomputes the state from a rule that knows about one exception, the lamp. Any other active button in `boutonsABloquer` that was already non-interactable when the window opened comes back interactable after "retour". That includes a button disabled in the editor or by some later rule on this screen. Keeping that correct means the unlock condition has to learn about every such case, as the `boutonsABloquer[i] != boutonLampe || nbCorr > 0` clause does for the lamp.

The second problem is that the open step toggles instead of opening. If "delete" arrives while `fenDelete` is already showing, `actDesactFenDelete` hides it, and the loop then locks all the buttons. The player sees no window and no usable button. Whether that can happen depends on how the windows' own buttons are wired, which I would still have to check. Either way the method should not be able to produce that state.

The third problem is that nothing stops both windows from being open. "correct" does not look at `fenDelete`. If `fenCorrect` opens on top of `fenDelete`, the later "retour" with the menu at "fenCorrect" closes only `fenCorrect` and unlocks the buttons while `fenDelete` is still showing.

Finally, the two public toggles only flip `SetActive`. They are public, so they are probably wired to inspector events on the window buttons. Calling them opens or closes a window without touching the buttons under it. That is a fourth way for the windows and the buttons to disagree.

I want the state to live in one place. The script keeps a private `fenOuverte` that records which confirmation window is open, or null. Two helpers, `ouvrirFenetre` and `fermerFenetre`, become the only code that shows or hides a window. Opening takes a snapshot: for each entry of `boutonsABloquer` it records whether it was active, and if so its current `interactable`, then sets `interactable` to false. Closing the open window writes the recorded values back and clears the marks. Two parallel bool arrays, `boutonsBloques` and `etatsBoutons`, hold the snapshot, and they are rebuilt on every open. Because they are allocated there rather than in `Start`, the helpers also work if an action arrives before `Start` has run.

I prefer a snapshot to a richer rule because the rule is exactly what went wrong. With a snapshot, the lamp needs no special case: when `nbCorr` is zero, `Start` has already set the lamp's `interactable` to false, the snapshot records false, and restoring gives false again. The same holds for any button I cannot foresee. The active-only filter stays, because the existing loops only touch active entries. Inactive entries such as `boutNextLevel`, which `Start` may hide, might not be meant to be touched, and the existing code never calls `GetComponent<Button>()` on them.

`ouvrirFenetre` does nothing if the requested window is already the open one, so a repeated "delete" leaves things as they are. If the other window is open, it closes that one first through `fermerFenetre`, which restores the real states. Only then does it take the new snapshot. That order matters. Snapshotting while the first window's lock is in place would record false for everything, and closing the second window would leave the screen dead.

`fermerFenetre` always hides the window it is given. It restores buttons only when that window is `fenOuverte`, so hiding a window that was never opened through the helpers cannot apply a stale snapshot.

"retour" now closes whatever `fenOuverte` points at instead of asking `SceneMgr.getMenu()`. This ties the close to what is actually on screen, and the two "retour" branches merge into one. `SceneMgr.effectuerFonction(fonction)` is still called afterwards for every action, as the comment there says, so the scene manager's own menu tracking still receives the same calls in the same order. The mobile Escape path in `Update` still sends "retour". With no window open, `fenOuverte` is null and nothing local happens. Under the old lines, in normal flow, the menu probably would not have been one of the two window names, so nothing happened either.

The public toggles keep their names and signatures, since inspector bindings and other code may rely on them. They now route through the helpers: `fermerFenetre` when the window is active, `ouvrirFenetre` otherwise. A caller notices that they now also lock and unlock the buttons under the window, and that opening one closes the other. That is the point, because a window opened by either path should behave the same. The comment above the branches in `effectuerFonction` currently describes the re-enable rule and the lamp exception. It would become false, so it gets rewritten to describe the snapshot behaviour.

Example one: a button in `boutonsABloquer` other than the lamp, active but with `interactable` false. Under the present lines, "delete" leaves it false and the window opens. Then "retour" with the menu at "fenDelete" sets it to true, because it is active and not the lamp. Under the new lines, "delete" records false, and "retour" writes false back. With `nbCorr` at 0 the lamp ends up false both before and after, so that case does not regress.

Example two: "delete" then "correct" with no "retour" in between. Under the present lines both `fenDelete` and `fenCorrect` are active. A "retour" with the menu at "fenCorrect" hides `fenCorrect` and unlocks the buttons while `fenDelete` stays up. Under the new lines, "correct" first closes `fenDelete` and restores, then snapshots, locks and shows `fenCorrect`. The following "retour" leaves no window open and every button as it was at the start. A repeated "delete" under the present lines hides `fenDelete` with all active buttons locked; under the new lines `fenDelete` simply stays open.

A test should pin down several things. A pre-disabled button survives an open-close cycle. The lamp stays disabled with zero corrections and comes back enabled with a positive count. Opening the second window while the first is open leaves exactly one active. A repeated open is a no-op. "retour" with nothing open changes no button. The public toggles lock and unlock just as the string actions do. It should also check that `SceneMgr.effectuerFonction` still receives every action string, including unhandled ones. `nbCorr` stays a field set in `Start`; it is simply no longer needed by the unlock code.

@@ -27,6 +27,12 @@
 	public Sprite[] imagesNiveau;
 
 	private int nbCorr;
+	// Confirmation window currently open (null if none).
+	private GameObject fenOuverte;
+	// For each button of boutonsABloquer, whether it was locked when the window opened...
+	private bool[] boutonsBloques;
+	// ...and the interactable state it had just before.
+	private bool[] etatsBoutons;
 
 	// Use this for initialization
 	void Start () {
@@ -106,49 +112,19 @@
 
 	public void effectuerFonction(string fonction)
 	{
-		// Opening a confirmation window disables only the buttons that are currently active.
-		// Closing it with "retour" re-enables the same set, so buttons hidden in Start stay
-		// untouched, and the lamp stays disabled while no correction is left.
+		// Only one confirmation window is shown at a time. Opening it locks the buttons that are
+		// currently active and remembers their state; "retour" closes the open window and gives
+		// each of them back exactly that state, so buttons hidden in Start stay untouched and a
+		// button that was already disabled (like the lamp with no correction left) stays so.
 		if(fonction == "delete")
 		{
-			actDesactFenDelete();
-			for(int i=0;i<boutonsABloquer.Length;i++)
-			{
-				if(boutonsABloquer[i].activeSelf)
-				{
-					boutonsABloquer[i].GetComponent<Button>().interactable=false;
-				}
-			}
-		}else if(fonction == "retour" && SceneMgr.getMenu()=="fenDelete")
-		{
-			actDesactFenDelete();
-			for(int i=0;i<boutonsABloquer.Length;i++)
-			{
-				if(boutonsABloquer[i].activeSelf && (boutonsABloquer[i] != boutonLampe || nbCorr > 0))
-				{
-					boutonsABloquer[i].GetComponent<Button>().interactable=true;
-				}
-			}
+			ouvrirFenetre(fenDelete);
 		}else if(fonction == "correct")
 		{
-			actDesactFenCorrect();
-			for(int i=0;i<boutonsABloquer.Length;i++)
-			{
-				if(boutonsABloquer[i].activeSelf)
-				{
-					boutonsABloquer[i].GetComponent<Button>().interactable=false;
-				}
-			}
-		}else if(fonction == "retour" && SceneMgr.getMenu()=="fenCorrect")
-		{
-			actDesactFenCorrect();
-			for(int i=0;i<boutonsABloquer.Length;i++)
-			{
-				if(boutonsABloquer[i].activeSelf && (boutonsABloquer[i] != boutonLampe || nbCorr > 0))
-				{
-					boutonsABloquer[i].GetComponent<Button>().interactable=true;
-				}
-			}
+			ouvrirFenetre(fenCorrect);
+		}else if(fonction == "retour" && fenOuverte != null)
+		{
+			fermerFenetre(fenOuverte);
 		}
 		// SceneMgr is called after the local UI change for every action, including ones not
 		// handled above.
@@ -159,10 +135,10 @@
 	{
 		if(fenDelete.activeSelf)
 		{
-			fenDelete.SetActive(false);
-		}else
-		{
-			fenDelete.SetActive(true);
+			fermerFenetre(fenDelete);
+		}else
+		{
+			ouvrirFenetre(fenDelete);
 		}
 	}
 
@@ -170,10 +146,70 @@
 	{
 		if(fenCorrect.activeSelf)
 		{
-			fenCorrect.SetActive(false);
-		}else
-		{
-			fenCorrect.SetActive(true);
+			fermerFenetre(fenCorrect);
+		}else
+		{
+			ouvrirFenetre(fenCorrect);
+		}
+	}
+
+	// Opens a confirmation window and locks the buttons under it. A window that is already
+	// open is left as it is; another open window is closed first so only one is shown.
+	private void ouvrirFenetre(GameObject fen)
+	{
+		if(fenOuverte == fen)
+		{
+			return;
+		}
+		if(fenOuverte != null)
+		{
+			fermerFenetre(fenOuverte);
+		}
+		bloquerBoutons();
+		fen.SetActive(true);
+		fenOuverte = fen;
+	}
+
+	// Hides a confirmation window. If it is the open one, the buttons get back the state
+	// they had when it was opened.
+	private void fermerFenetre(GameObject fen)
+	{
+		fen.SetActive(false);
+		if(fenOuverte == fen)
+		{
+			fenOuverte = null;
+			debloquerBoutons();
+		}
+	}
+
+	// Remembers the interactable state of every active button, then disables it.
+	// Inactive buttons are not touched.
+	private void bloquerBoutons()
+	{
+		boutonsBloques = new bool[boutonsABloquer.Length];
+		etatsBoutons = new bool[boutonsABloquer.Length];
+		for(int i=0;i<boutonsABloquer.Length;i++)
+		{
+			boutonsBloques[i] = boutonsABloquer[i].activeSelf;
+			if(boutonsBloques[i])
+			{
+				Button bouton = boutonsABloquer[i].GetComponent<Button>();
+				etatsBoutons[i] = bouton.interactable;
+				bouton.interactable=false;
+			}
+		}
+	}
+
+	// Gives each button locked by bloquerBoutons the state it had before.
+	private void debloquerBoutons()
+	{
+		for(int i=0;i<boutonsABloquer.Length;i++)
+		{
+			if(boutonsBloques[i])
+			{
+				boutonsABloquer[i].GetComponent<Button>().interactable=etatsBoutons[i];
+				boutonsBloques[i] = false;
+			}
 		}
 	}
 }
